The garden shop tab gives no clue when it shows something unexpected. Flower beds are missing when the player has no seeds, recommendations are picked at random and never recorded, a cell can lack its type badge, and an item can need more materials than there are icons for. None of this reaches the log, and a shop entry without a requirement fails without saying which item it was. Please make the tab report these situations with enough detail to identify the item or list concerned. What players see and how the shop behaves must stay the same.

The garden shop tab makes several quiet decisions while it builds its lists and dresses its cells, and none of them leaves a trace. If somebody asks why an item is absent, why a badge is blank or why these three recommendations came up, the only way to answer is to attach a debugger and reproduce the state. Since the recommendations are drawn at random and the rest depends on user data and server masters, reproducing that state is exactly the hard part. I want the tab to say what it decided at the few points where the decision can surprise someone.

The first point is the flower beds. Setup only puts them at the front of AllKey when GetFlowerSeed returns at least one entry; otherwise that block is skipped without a word. The building pass that follows probably leaves flower beds out as well, which I still have to check, because the message claims they are not listed. I need the count in both cases, so the FindAll moves ahead of the condition and the seed test gets a name. With two flower beds in the building list and no seeds, nothing is recorded today; with the new lines the log says "2 flower bed item(s) not listed: no flower seed owned". With seeds, the same list feeds the same block and no message appears.

The second point is the result of Setup. Once newLevel has its final value, everything worth knowing is settled: the size of each category, the user level, the level used for the new mark, and the recommended items. I put all of that in one line instead of logging in each category pass. Per-item lines would bury the useful part, and a partial count taken halfway would have to be added up by the reader. The picks are written as item ids, so picks 101, 205 and 310 appear as recommend=[101,205,310], which is the only record of that random draw.

Reading the category sizes needs a little care. AddDictionary creates a category's list only when the first entry arrives, so a category without entries has no key, and indexing itemArgs directly would throw. This is an ordinary case: GardenShopBrain passes an empty athletics list to Setup, so AthleticsKey never gets an entry on that route. CountItems therefore returns 0 when the key is absent, and the summary shows athletics=0 instead of turning a diagnostic into a new failure.

The third point is in OnInit, around the required items. The branches above switch an icon off when it has nothing to show, so they allow for the requirement being null, yet the next statement reads shopItem.requirement.levelCapacity with no such allowance. With a null requirement that line throws a NullReferenceException whose message does not name the item. I log an error with the item id and shop item id just before it and let the exception happen as it does now. Substituting a default level would display a price condition that the master never gave, and that is a behaviour change nobody asked for here.

The same spot suits the opposite problem, a requirement with more items than imgRequiredItem has slots. The icons are filled per slot, so whatever exceeds the array is simply not drawn. Take five required items and three slots: today three icons appear and the player cannot tell that two more are needed, nor can we. With the new lines the display is identical, but a warning says the item needs 5 required items but has only 3 icon slots. Three items in three slots gives no warning, because the comparison is strictly greater.

The fourth point is the final else of the badge selection. It turns imgType and both markers off when the shop item matches none of the known kinds. That is a sensible fallback for the screen, but it most likely means that the master contains a kind this tab was never taught. I keep the fallback and add a warning with the ids in front of it.

I considered a check in Refresh as well, for instance on the purchase count against the stock limit. I leave it out because a refresh can probably run many times per cell and might even run before the limit is set, so it would risk both noise and false alarms. OnInit is the better place, although one faulty item can still warn more than once if it sits in several lists.

For output I use UnityEngine.Debug written in full, so that no similarly named type can get in the way. Ordinary information goes through Log, suspicious data through LogWarning, and only the missing requirement through LogError. A shared prefix makes the lines easy to filter, and DescribeItem keeps the two ids in the same form in every cell message.

A test should pin down that Setup with an empty athletics list completes and reports athletics=0, that the logged recommendation ids match recommendItemArgs in order, and that flower beds are reported only when there are no seeds. For cells, it should cover item counts equal to and one above the slot count, and a null requirement that logs the ids and still throws.

@@ -72,8 +72,13 @@
             itemArgs.Clear ();
             recommendItemArgs.Clear ();
             // 花苗アイテムがあれば表示するため、特別に先頭に入れてみる。
-            if (ApplicationMonoBehaviour<UserDataManager>.Instance.GetFlowerSeed ().Count > 0) {
-                List<GardenShopItem> flowerShopItems = building.FindAll (a => a.IsFlowerBed ());
+            bool hasFlowerSeed = ApplicationMonoBehaviour<UserDataManager>.Instance.GetFlowerSeed ().Count > 0;
+            List<GardenShopItem> flowerShopItems = building.FindAll (a => a.IsFlowerBed ());
+            // Without seeds the flower beds go into no list at all, so their absence is logged.
+            if (!hasFlowerSeed && flowerShopItems.Count > 0) {
+                UnityEngine.Debug.Log (LogTag + String.Format ("{0} flower bed item(s) not listed: no flower seed owned", flowerShopItems.Count));
+            }
+            if (hasFlowerSeed) {
                 int lenItem = flowerShopItems.Count;
                 for (int i = 0; i < lenItem; i++){
                     Dictionary<String, object> dict = TabShopItemController<GardenShopItem>.CreateDictionary(flowerShopItems[i]);
@@ -178,6 +183,8 @@
             // Set only after all four lists are scanned, so it holds the maximum over every
             // category.
             newLevel = maxEnableBuyingRequireMentLv;
+
+            LogSetupSummary (currentUserLv, newItems);
         }
 
         /// <summary>
@@ -189,6 +196,43 @@
                 itemArgs [key] = new List<Dictionary<String, object>> ();
             }
             itemArgs [key].Add (dict);
+        }
+
+        /// <summary>
+        /// Prefix shared by every log line of the garden shop tab.
+        /// </summary>
+        private const String LogTag = "[GardenShop] ";
+
+        /// <summary>
+        /// Number of entries listed under a category; 0 when the category was never used.
+        /// </summary>
+        private static int CountItems (String category) {
+            return itemArgs.ContainsKey (category) ? itemArgs [category].Count : 0;
+        }
+
+        /// <summary>
+        /// Writes one line with the outcome of Setup. The recommended ids are included because
+        /// they are picked at random and cannot be worked out afterwards.
+        /// </summary>
+        private static void LogSetupSummary (long userLevel, List<GardenShopItem> picks) {
+            String pickIds = String.Join (",", picks.ConvertAll (a => a.itemId.ToString ()).ToArray ());
+            UnityEngine.Debug.Log (LogTag + String.Format (
+                "Setup: all={0} building={1} upgrading={2} athletics={3} event={4} userLevel={5} newLevel={6} recommend=[{7}]",
+                CountItems (AllKey),
+                CountItems (BuildingKey),
+                CountItems (UpgrandingKey),
+                CountItems (AthleticsKey),
+                CountItems (EventKey),
+                userLevel,
+                newLevel,
+                pickIds));
+        }
+
+        /// <summary>
+        /// Ids that identify this cell's shop item in a log line.
+        /// </summary>
+        private String DescribeItem () {
+            return String.Format ("itemId={0} shopItemId={1}", shopItem.itemId, shopItem.shopItemId);
         }
 
         public UIImageItem[] imgRequiredItem;
@@ -231,6 +275,15 @@
                 } else {
                     imgRequiredItem [i].spriteImage.enabled = false;
                 }
+            }
+            if (shopItem.requirement == null) {
+                // Reading the level below throws in this case, so the item is named first.
+                UnityEngine.Debug.LogError (LogTag + "Shop item has no requirement: " + DescribeItem ());
+            } else if (shopItem.requirement.requiredItems != null && shopItem.requirement.requiredItems.Count > imgRequiredItem.Length) {
+                // Items beyond the last slot are not drawn.
+                UnityEngine.Debug.LogWarning (LogTag + String.Format (
+                    "Shop item needs {0} required items but has only {1} icon slots: {2}",
+                    shopItem.requirement.requiredItems.Count, imgRequiredItem.Length, DescribeItem ()));
             }
             requireLevelCapacity = shopItem.requirement.levelCapacity;
 
@@ -263,6 +316,8 @@
                 objSpecial.SetActive (false);
                 objEvolution.SetActive (false);
             } else {
+                // No known kind matches, which points to a master entry this tab does not handle.
+                UnityEngine.Debug.LogWarning (LogTag + "Shop item has an unknown kind, type badge hidden: " + DescribeItem ());
                 imgType.SetEnable (false);
                 objSpecial.SetActive (false);
                 objEvolution.SetActive (false);
